When the marks control opens for an intensity line that already has A, B or C fixed, the graph shows no static ticks for those marks. Pressing the button of such a mark moves it to the current vertical tick instead of clearing it, so a saved position is lost and it takes a second press to clear the mark. Marks the line already carries should appear on the graph as static ticks once the control is open, and the first press on their button should clear them. Lines that start without marks should keep working as they do today.

The control keeps two records of the same fact. The line holds the marks in MarkA, MarkB and MarkC, while the ticks dictionary maps a button name to the Guid of the static tick drawn on the graph. SetMark decides whether a press fixes or clears by looking only in the dictionary. That works as long as every mark on the line was fixed through this very control instance, because then the two records move together.

They stop agreeing as soon as the line arrives with marks of its own. Disposal removes the static ticks and empties the dictionary, but it does not touch the marks, so a line that outlives one control keeps its values while the next control starts with no ticks. MeasurementsControl builds a new control for the line and graph form it passes in, so this probably happens when the same line is opened on a graph again. Whether that line really is reused there still has to be checked, but the control should be right for any line it is handed.

Take a line with MarkA at 120 and the graph's vertical tick at 150. Today nothing is drawn at 120, and a press on A finds no entry in the dictionary, adds a static tick at 150 and writes 150 into MarkA. The user wanted to clear the mark and has lost the old position instead; only the next press sets it to null. With the new behaviour a static tick stands at 120 once the control has loaded, the first press removes it and sets MarkA to null, and a further press fixes the mark at 150.

The cause is that the dictionary is asked a question only the line can answer. I therefore make the line the authority: SetMark checks whether the named mark has a value, and picks null if it does and the graph's vertical tick if it does not. The dictionary goes back to its narrow job of remembering which Guid to remove. A small UpdateTick brings the graph into agreement with the line for one mark by taking away the tick it knows about, if any, and drawing a new one if the mark has a value.

A smaller option would be to fill the dictionary at opening and leave the test in SetMark alone. That would cure the example, but it would keep the decision on the secondary record, and a mark changed on the line by other code while the control is open would bring the same confusion back. Clearing the marks on disposal would also make the two records agree, but at the price of throwing away the user's measurement, which is the wrong direction. I state next to the disposal loop that the marks are meant to stay.

I restore the ticks in OnLoad rather than in the constructor. The control is constructed before it is assigned to the form's MethodControl, so drawing at that point would ask the graph for ticks earlier than any button press ever does. By the time of loading the control has been placed, which is closer to the conditions under which AddStaticTick is called today. UpdateTick removes the known tick before adding another, so running it again for the same mark cannot leave duplicates behind.

A line without marks gives the same results as before. With MarkB empty and the vertical tick at 80, the first press puts a static tick at 80 and writes 80 into MarkB, and the second removes the tick and writes null, under both the present and the new logic. The one shift inside a press is order: the mark is now written first and the tick is drawn from it afterwards, still before PerformShapeChanged. Restoring ticks does not call PerformShapeChanged, since the line itself has not changed.

One corner depends on the graph form. The value is held as a nullable float, and today an empty vertical tick would make value.Value throw when a mark is being fixed. If the form can report no position at all, a press on an empty mark now leaves it empty and draws nothing. The summary comment also needs a few words, because it speaks only of marks fixed with the buttons.

A test should open the control on a line with MarkA at 120 and MarkC empty, and check that exactly one static tick appears, at 120. It should then press A and expect a null mark and no static tick, and press A again with the vertical tick at 150 and expect both at 150. A last case should dispose the control, check that the ticks are gone while the mark remains, and open a second control to see the tick return.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Method control of the graph form for an intensity line: the graph's vertical tick is shown
     /// on the line as its display mark, and the A, B and C buttons fix the marks at the tick
-    /// (a second press clears the mark). Fixed marks stay on the graph as static ticks.
+    /// (a second press clears the mark). Fixed marks stay on the graph as static ticks, and marks
+    /// the line already has when the control is opened are shown the same way.
     /// </summary>
     public class IntensityMarksSetControl : UserControl
     {
@@ -35,6 +36,40 @@
             graphForm.VerticalTickChanged += graphForm_VerticalTickChanged;
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // The line may come with marks fixed earlier: put their ticks back on the graph.
+            UpdateTick("A");
+            UpdateTick("B");
+            UpdateTick("C");
+        }
+
+        private float? GetMark(string name)
+        {
+            switch (name)
+            {
+                case "A": return line.MarkA;
+                case "B": return line.MarkB;
+                default: return line.MarkC;
+            }
+        }
+
+        private void UpdateTick(string name)
+        {
+            Guid tick;
+            if (ticks.TryGetValue(name, out tick))
+            {
+                graphForm.RemoveStaticVerticalTick(tick);
+                ticks.Remove(name);
+            }
+
+            var value = GetMark(name);
+            if (value.HasValue)
+                ticks[name] = graphForm.AddStaticTick(value.Value);
+        }
+
         private void graphForm_VerticalTickChanged(object sender, EventArgs e)
         {
             line.DisplayMark = graphForm.VerticalTick;
@@ -43,18 +78,10 @@
 
         private void SetMark(string name)
         {
-            float? value = graphForm.VerticalTick;
-            Guid tick;
-            if (ticks.TryGetValue(name, out tick))
-            {
-                graphForm.RemoveStaticVerticalTick(tick);
-                ticks.Remove(name);
-                value = null;
-            }
-            else
-            {
-                ticks[name] = graphForm.AddStaticTick(value.Value);
-            }
+            // The line decides: a mark it already has is cleared, an empty one is fixed at the tick.
+            float? value = null;
+            if (!GetMark(name).HasValue)
+                value = graphForm.VerticalTick;
 
             switch (name)
             {
@@ -62,6 +89,7 @@
                 case "B": line.MarkB = value; break;
                 default: line.MarkC = value; break;
             }
+            UpdateTick(name);
             line.PerformShapeChanged();
         }
 
@@ -70,6 +98,7 @@
             if (disposing)
             {
                 graphForm.VerticalTickChanged -= graphForm_VerticalTickChanged;
+                // Only the ticks go: the marks stay on the line and are shown again on the next opening.
                 foreach (var tick in ticks.Values)
                     graphForm.RemoveStaticVerticalTick(tick);
                 ticks.Clear();
